The video reward popup decides how generous it is with numbers fixed in the code. An item is preferred when fewer than 5 are in stock, each offered item comes in a count of 1 to 3, and the coins are 100 or 200. Every item follows the same rule, so a strong item cannot be made scarcer than a weak one without a code change. We want these limits adjustable in the Inspector, for the whole offer and for individual items. A popup where nobody sets anything must keep rolling exactly as it does today.

All the tuning of an offer sits in UpdateContent as literals. The preferred pool is the items whose paramCurrentItemNumber is below 5. The multiplier w comes from Random.Range(1f, 2f), both item counts go through a Lerp ending at 3, and the coin figure goes through a Lerp ending at 2 before being multiplied by 100. None of these can be reached from the Inspector, although itemsInfo right beside them is public and is where the items are set up.

The second half of the need is that the rule is uniform. Both picked items use the same Lerp from 0.001 to 3, and the same stock bound is applied to every entry. If shields turn out to be worth far more than health, the only way to offer fewer of them is to write a special case. That is a balancing decision, and it belongs with the name and sprite of the item.

I start with shared limits on the controller whose initial values are the present literals: stock limit 5, counts from 1 to 3, one to two stacks of 100 coins, and a scale from 1 to 2. Unity keeps field initialisers on a component when saved data has no value for them, so an existing prefab should load with today's numbers. A controller built in code gets them the same way.

For single items I add three optional limits to ItemInfo, where 0 means that the shared one applies. I prefer this to giving ItemInfo its own 5, 1 and 3. I am less sure that initialisers survive for elements of an already saved array of serializable objects, and zero is what an absent integer most probably becomes. With zero meaning "not set" the question does not matter. I know that example code builds ItemInfo objects with only a name, and those land on the shared limits too.

The alternative the code itself suggests is to branch on the item name, since ItemInfo already has a name field. I reject it because it would put balance numbers back into code and need a new branch for each new item. A separate settings asset would also work, but it is one more thing to load and wire up for a single popup, and the prefab already carries the item list.

The roll itself needs care, because the present behaviour must not shift. Today's lower end of 0.001 exists so that the ceiling gives at least 1. I generalise it to min - 1 + 0.001f, which is the same 0.001f when the minimum is 1, and the upper end is the maximum. With default limits the Lerp therefore gets the same arguments as before, and the order of random calls stays: first w, then the three shares.

Take shares 0.5, 0.3 and 0.2 with w at 1.5, which gives t values of 0.75, 0.45 and 0.3. The present lines compute about 2.25, 1.35 and 0.60, so the offer is 3 of the first item, 2 of the second and 100 coins. Under the new lines with nothing configured the numbers are the same.

Now suppose the first item has its own maximum of 6 and the coin maximum is raised to 5 stacks. The first count becomes the ceiling of about 4.50, so 5 items, and the coins become the ceiling of about 1.50, so two stacks or 200 coins. The second item still gets 2. For the stock rule, an item with exactly 5 in stock is not preferred today because the comparison is strict. With its own limit of 10 it would be preferred, while its neighbours still use 5.

Limits can contradict each other, mostly by mixing levels: the shared minimum may be 2 while one item caps itself at 1. I let the maximum win in that case, because a cap on a strong item is the promise a designer would least like to see broken. The roll pulls the minimum down to the maximum, and the final count is clamped between the two, which also covers a float result landing a hair above a whole number.

Contradictions within one level are better corrected where they are typed. OnValidate raises a maximum to its minimum, keeps shared counts, stacks and stack size at 1 or more, and keeps the scale range in order. For an item it turns negatives into 0 so that "not set" has one spelling. It leaves early if itemsInfo is null, since a freshly added component may not have a list yet. Values assigned from code do not pass through it, which is why the roll guards its counts as well.

I keep coins as whole stacks instead of a free range, because the present code already rolls 1 or 2 and multiplies by 100. That keeps round amounts on the popup. A minimum of one stack means that coins always remain part of the offer. Switching them off would raise the question of how the coin entry should look when empty, and that is a separate request.

The fallback needs no change. When fewer than two items are under their limit, the whole list is used, and this works the same whether the limit is shared or the item's own. A very tight limit therefore makes the preference drop out more often but cannot leave the offer short. The comment there names the number 5 and the comment on the roll states fixed results, so both have to be reworded to stay true.

Callers should notice nothing. The game and its tests go through potentialVideoReward, whose signature I leave alone, and the fields assigned in the example code keep their names and types. What does need a look in the editor is whether the item and coin labels have room for larger numbers than today's; that is a layout matter on the prefab and probably only shows at two digits.

A test should first pin the defaults: many rolls without configuration must stay at 1 to 3 per item and at 100 or 200 coins. Setting a minimum equal to its maximum makes a roll deterministic, so an item fixed at 4 must always grant 4, and three stacks of 50 must always be 150 coins. Two more cases are worth having: an item capped at 1 under a shared minimum of 2 grants 1, and an item whose own stock limit exceeds its stock counts as preferred where the shared limit would leave it out.

@@ -3,6 +3,8 @@
  * potentialVideoReward plays the ad while a StopTime object exists, then calls showVideoReward.
  * That call reuses or creates the single instance and rolls new content, and collectButton pays
  * out what was rolled and clears it. The static instance is cleared on destroy.
+ * The limits below the item list set how much a roll may grant. They apply to every item that
+ * sets no limit of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,23 @@
 
     public ItemInfo[] itemsInfo;
 
+    // Shared limits of an offer, tuned in the Inspector. An ItemInfo may override the first three.
+    // Items with fewer than this many in stock are preferred.
+    public int defaultStockLimit = 5;
+    // Smallest and largest count of one offered item.
+    public int defaultMinCollect = 1;
+    public int defaultMaxCollect = 3;
+
+    // Coins are granted in whole stacks of coinStackSize.
+    public int minCoinStacks = 1;
+    public int maxCoinStacks = 2;
+    public int coinStackSize = 100;
+
+    // Each offer scales its random shares by one number from this range. A larger number pushes
+    // all counts towards their maximum.
+    public float minRewardScale = 1f;
+    public float maxRewardScale = 2f;
+
     private ItemInfo[] items;
     private int coin;
 
@@ -25,6 +44,30 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Runs in the editor when a value changes in the Inspector, so limits that contradict each
+    // other are corrected where they are typed.
+    private void OnValidate()
+    {
+        defaultStockLimit = Mathf.Max(defaultStockLimit, 1);
+        defaultMinCollect = Mathf.Max(defaultMinCollect, 1);
+        defaultMaxCollect = Mathf.Max(defaultMaxCollect, defaultMinCollect);
+
+        minCoinStacks = Mathf.Max(minCoinStacks, 1);
+        maxCoinStacks = Mathf.Max(maxCoinStacks, minCoinStacks);
+        coinStackSize = Mathf.Max(coinStackSize, 1);
+
+        minRewardScale = Mathf.Max(minRewardScale, 0f);
+        maxRewardScale = Mathf.Max(maxRewardScale, minRewardScale);
+
+        if (itemsInfo == null)
+            return;
+
+        foreach (var itemInfo in itemsInfo)
+        {
+            itemInfo.validateLimits();
+        }
     }
 
     public static void potentialVideoReward()
@@ -87,9 +130,9 @@
             itemInfo.updateCurrentItemNumber();
         }
 
-        var itemMaxNormal = itemsInfo.Where(info => info.paramCurrentItemNumber < 5);
-        // Items with fewer than 5 in stock are preferred; if fewer than two qualify, all items are
-        // used. itemsInfo must hold at least two entries for the picks below.
+        var itemMaxNormal = itemsInfo.Where(info => info.paramCurrentItemNumber < info.getStockLimit(defaultStockLimit));
+        // Items with a stock below their limit are preferred; if fewer than two qualify, all items
+        // are used. itemsInfo must hold at least two entries for the picks below.
         if (itemMaxNormal.Count() < 2)
         {
             itemMaxNormal = itemsInfo;
@@ -98,18 +141,18 @@
         // Sorting by the random keys shuffles the pool; the first two become the offered items.
         var itemsRandom = itemMaxNormal.OrderBy(itemInfo => itemInfo.subID).ToArray();
 
-        var w = Random.Range(1f, 2f);
+        var w = Random.Range(minRewardScale, maxRewardScale);
 
         var item1 = itemsRandom[0];
         var item2 = itemsRandom[1];
         var temp = randomValue(3);
-        // The three shares sum to 1 and are scaled by w in [1, 2], and Lerp clamps t to 0–1, so
-        // item counts land in 1–3 and coins at 100 or 200. Example: shares 0.5, 0.3 and 0.2 with w
-        // 1.5 give t 0.75, 0.45 and 0.3. That yields 3 items, 2 items and ceil(0.6007) × 100 = 100
+        // The three shares sum to 1 and are scaled by w; rollCount turns each into a whole number
+        // between its limits. Example with the default limits: shares 0.5, 0.3 and 0.2 with w 1.5
+        // give t 0.75, 0.45 and 0.3. That yields 3 items, 2 items and ceil(0.6007) × 100 = 100
         // coins.
-        var number1 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3, temp[0] * w));
-        var number2 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3, temp[1] * w));
-        var number3 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 2, temp[2] * w)) * 100;
+        var number1 = rollItemCount(item1, temp[0] * w);
+        var number2 = rollItemCount(item2, temp[1] * w);
+        var number3 = rollCount(temp[2] * w, minCoinStacks, maxCoinStacks) * coinStackSize;
 
         item1.collectNumber = number1;
         item2.collectNumber = number2;
@@ -140,6 +183,28 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Returns how many of the item to offer, using its own limits where it has them.
+    /// </summary>
+    private int rollItemCount(ItemInfo item, float t)
+    {
+        return rollCount(t, item.getMinCollect(defaultMinCollect), item.getMaxCollect(defaultMaxCollect));
+    }
+
+    /// <summary>
+    /// Maps t in 0–1 to a whole number from min to max. Larger t values count as 1.
+    /// </summary>
+    private int rollCount(float t, int min, int max)
+    {
+        // An item's own maximum can lie below the shared minimum; the maximum wins then.
+        max = Mathf.Max(max, 1);
+        min = Mathf.Clamp(min, 1, max);
+
+        // Starting just above min - 1 makes the ceiling give min even when t is 0.
+        var count = Mathf.CeilToInt(Mathf.Lerp(min - 1 + 0.001f, max, t));
+        return Mathf.Clamp(count, min, max);
     }
 
     public void collectButton()
@@ -188,6 +253,11 @@
         public string name;
         public Sprite sprite;
 
+        // Limits for this item alone; 0 means the shared limit of the controller applies.
+        public int stockLimit;
+        public int minCollect;
+        public int maxCollect;
+
         [System.NonSerialized]
         public int subID;
         [System.NonSerialized]
@@ -195,6 +265,34 @@
         [System.NonSerialized]
         public int paramCurrentItemNumber;
 
+        public int getStockLimit(int sharedLimit)
+        {
+            return stockLimit > 0 ? stockLimit : sharedLimit;
+        }
+
+        public int getMinCollect(int sharedMin)
+        {
+            return minCollect > 0 ? minCollect : sharedMin;
+        }
+
+        public int getMaxCollect(int sharedMax)
+        {
+            return maxCollect > 0 ? maxCollect : sharedMax;
+        }
+
+        public void validateLimits()
+        {
+            stockLimit = Mathf.Max(stockLimit, 0);
+            minCollect = Mathf.Max(minCollect, 0);
+            maxCollect = Mathf.Max(maxCollect, 0);
+
+            // A maximum of 0 is left alone, because it stands for the shared one.
+            if (maxCollect > 0)
+            {
+                maxCollect = Mathf.Max(maxCollect, minCollect);
+            }
+        }
+
         public void addItem()
         {
             if (collectNumber <= 0)
